A latch port can only be asked for its level in a single package. A latch cares about the moment a level changes, so anyone comparing two packages must do it by hand, and a package too short to hold the port reads as low, which looks like a real transition. We want a latch port to tell whether it has triggered between two successive packages, on a rise, a fall or either, chosen when the port is created and rising unless stated. A missing level must never count as a change. Existing calls and level reads keep their results.

What the class offers for reading a package today is GetPortValue, which takes one byte array, looks at the byte at PackageIndex, applies BaseValue as a mask and returns a bool. That is a level. A latch is about a moment, when a port goes from low to high or back, and nothing in LatchPortInfo expresses that. Each latch in the program holds two of these objects, an EnablePort and a LatchPort. The enable side is naturally a level, but the latch side is naturally a transition, so the port description is a sensible place to answer both questions.

The awkward part is the guard at the top of GetPortValue. If PackageIndex is outside the array, the method returns false, the same answer it gives for a bit that is present and clear. For a plain level query that is a harmless convention, and the comment above it states it openly. For a comparison it is a trap: a caller who reads the level from a short package and then from a full one sees false followed by true and concludes that the port rose, although the first package said nothing about it.

Take port 5, which the comment in the factory describes as an input with mask 32 at offset 12. With a previous package whose byte 12 is 0x00 and a current one whose byte 12 is 0x20, the present code gives false and then true, and the caller has to work out the rise. With a previous package of only 8 bytes and the same current one, it also gives false and then true, so the two cases cannot be told apart. With the new IsTriggered, the first pair returns true for a rising port, and the second returns false because offset 12 does not exist in an array of 8 bytes.

I could leave the comparison to callers and only expose whether a package contains the port. That would still make every caller repeat the same three checks, and forgetting a range check can give a false trigger rather than an exception. I could also keep the last level inside LatchPortInfo and feed it one package at a time, but the object is a stateless description of a position and a mask, and remembered state would bring questions about resets and about sharing one object between readers. Taking both packages as arguments keeps it a description.

The range check is now needed in three spots, so I move it into a small private method, ContainsPort, and let GetPortValue call it. The condition is carried over exactly: a negative index or an index at or past the length means the port is absent. GetPortValue therefore still returns false for a short package and still reads the masked bit otherwise. Callers that only want levels notice nothing.

The direction has to be selectable, because a falling or a double-sided trigger is as legitimate as a rising one. I add a LatchEdge enum with Rising, Falling and Both, and an Edge property beside Type, PackageIndex and BaseValue. Rising comes first, so an object built with the plain constructor also gets it. I nest the enum in the class rather than placing it in the namespace, so it cannot clash with a type that may already exist elsewhere in the program.

CreateLatchPortInfo gets the direction as an optional second parameter. The existing callers pass one argument, a port number masked with 0x7f, and those calls still compile and get the same type, offset and mask, with Edge set to Rising. The catch with optional parameters is that an assembly built separately against the old signature must be rebuilt; since the callers I know of are in the same simulator project, that is acceptable here.

Two edge cases deserve care. On the very first cycle there is no previous package, so I accept null for the previous argument and report no trigger; that is an ordinary starting state, not an error. The other is a caller that reuses one receive buffer: if both arguments are the same array, the levels are always equal and nothing ever triggers. The method cannot repair that, so a comment says that the two must be separate arrays. Whether the code that receives packages reuses its buffer still has to be checked before anyone wires this in.

Tests should pin the full table for port 5: low to high, high to low and both unchanged pairs, under each of the three directions. Port 90, with mask 4 at offset 14, is worth one case on the output side, ideally with neighbouring bits of that byte changing to show that they are ignored. Beyond that I want a null previous package, a short previous one and a short current one, all giving false even with Both, and a check that GetPortValue on a short package still returns false.

@@ -2,7 +2,8 @@
  * Maps a 7-bit latch port number to the byte offset and bit mask that hold its level in a map
  * package, and reads that bit. Ports 0-63 are inputs at offset 2+10+port/8. Ports 64-79 are
  * outputs at offset 2+(port-64)/8, and ports 80-127 are outputs at 2+11+(port-80)/8. The mask is 2
- * to the power of port%8.
+ * to the power of port%8. It also tells whether the port triggered between two successive packages,
+ * on the level change chosen for it. A package too short to hold the bit never counts as a change.
  */
 using System;
 
@@ -14,6 +15,16 @@
         public int PackageIndex { get; set; }
         public byte BaseValue { get; set; }
 
+        // The level change that makes a port trigger.
+        public enum LatchEdge
+        {
+            Rising,
+            Falling,
+            Both
+        }
+
+        public LatchEdge Edge { get; set; }
+
         private const int inputBaseIndex = 10;
 
         private const int minOutputValue = 64;
@@ -22,7 +33,7 @@
 
         private const int packageHeaderLength = 2;
 
-        public static LatchPortInfo CreateLatchPortInfo(int portIndex)
+        public static LatchPortInfo CreateLatchPortInfo(int portIndex, LatchEdge edge = LatchEdge.Rising)
         {
             // Numbers outside 0-127 give null.
             if (portIndex < 0 || portIndex > 127)
@@ -34,6 +45,7 @@
             // index 90-64-16 = 10, and offset 2+11+1 = 14.
             int bitIndex = portIndex % 8;
             info.BaseValue = (byte)Math.Pow(2, bitIndex);
+            info.Edge = edge;
             info.PackageIndex = packageHeaderLength;
 
             if (portIndex < minOutputValue)
@@ -67,7 +79,7 @@
         public bool GetPortValue(byte[] package)
         {
             // An offset past the end of the package reads as low.
-            if (PackageIndex < 0 || PackageIndex >= package.Length)
+            if (!ContainsPort(package))
                 return false;
 
             if (((byte)(package[PackageIndex] & BaseValue)) == 0)
@@ -76,6 +88,39 @@
             return true;
         }
 
+        // Tells whether the port made its level change between two successive packages. The two
+        // must be separate arrays; a buffer that is reused for both never shows a change.
+        public bool IsTriggered(byte[] previous, byte[] current)
+        {
+            // There is no previous package on the first cycle.
+            if (previous == null)
+                return false;
+
+            // A missing level is unknown, not low, so it cannot be one side of a change.
+            if (!ContainsPort(previous) || !ContainsPort(current))
+                return false;
+
+            bool before = GetPortValue(previous);
+            bool after = GetPortValue(current);
+            if (before == after)
+                return false;
+
+            switch (Edge)
+            {
+                case LatchEdge.Rising:
+                    return after;
+                case LatchEdge.Falling:
+                    return before;
+                default:
+                    return true;
+            }
+        }
+
+        private bool ContainsPort(byte[] package)
+        {
+            return PackageIndex >= 0 && PackageIndex < package.Length;
+        }
+
 
 
     }
